The pay advice row leaves every consumer to cope with its missing values alone. The employee name comes in separate first and last name parts, hours and money are nullable decimals, and the company address is split over two street columns. The pay period is two nullable dates with no length. Each place that prints or totals a pay advice has to redo the same null checks and joining. I want the row itself to offer ready-to-use, read-only values for these, with sensible fallbacks. They must stay out of the database mapping so the view and its migration are untouched.

The class maps one row of the userPayAdviceView database object onto plain auto-properties, and the header comment already admits the main burden it puts on callers: nearly every column is nullable, so anyone reading a row must handle missing values. The entity itself does nothing to help. Text columns like firstname, lastname, CompanyStreet1 and CompanyStreet2 can be null or blank independently. Every money and hour figure (totalHours, overtimeWorked, grossPay, netPay, amount, amountYTD) is a decimal?, and dateStart and dateEnd are DateTime? with no notion of how long the period is.

Anything that turns a row into a printed advice therefore has to decide, again and again, what to show when the last name is missing, whether a null net pay means zero, how to join the two street lines without a dangling comma, and how many days the period spans. If those decisions live in each caller they drift apart. The natural home for them is the row type, because they depend only on the row's own columns.

So I want a set of derived, read-only properties on the entity. They must not disturb the mapping. The context exposes the type through a DbSet named userPayAdviceViews, and a migration creates the view with raw SQL. If Entity Framework were to treat a new property as a column, it would try to read a column the view does not have and every query would break. Each new member therefore gets [NotMapped], which lives in System.ComponentModel.DataAnnotations.Schema, a namespace the file already imports. They are also getter-only, so nothing can be written back through them. The existing column properties keep their names, types and attributes exactly, so the DbSet and the view definition are unaffected.

For the employee name I join the trimmed firstname and lastname with a single space, skipping parts that are null or whitespace. If nothing is left I fall back to username, which is another identifying text column on the row. Take firstname "Ann", lastname null and username "ann01". Today a caller concatenating naively gets "Ann " or "Ann" depending on how it handles null. With the new property the result is "Ann". With both names null the result is "ann01". If username is also null the property returns null, which keeps the file's convention that a missing value is null rather than an invented placeholder.

The skip-and-join needs Where and Select, so I add a using for System.Linq. It is part of the standard library and does not change anything else in the file. The odd line that puts two usings on one line stays as it is; I only add the new using after it.

For hours and money I add value properties that coalesce to zero: WorkedHours and OvertimeHours from totalHours and overtimeWorked, GrossPayValue and NetPayValue from grossPay and netPay, and DeductionAmountValue and DeductionYtdValue from amount and amountYTD. A pay advice that sums or prints these wants a number, and zero is the only sensible default for an absent amount. The raw nullable columns remain, so code that needs to tell "no value" from "zero" can still do so. For example, with netPay null, reading netPay still gives null while NetPayValue gives 0m. With netPay 1250.50m both give 1250.50.

I considered not touching the nullable columns at all and instead turning grossPay and netPay into non-nullable decimals. That would change the mapped types, make materialisation fail on any row where the view yields NULL (the same failure the comment on companyId describes), and break every caller that compares against null. Additive helpers avoid all of that.

The row carries a single deduction line. Besides the two amount values, I add HasDeduction, which is true when deductionDesc has non-blank text or amount has a value. That gives a caller a simple test for whether there is a deduction line worth printing on this row, without guessing from a zero. I deliberately do not combine deductionDesc with description into one label. The row does not say how those two columns relate, so merging them would be a guess.

For the period I use dateStart and dateEnd, not payrollStart and payrollEnd. The existing comment points out that the latter pair are ints while the former hold DateTime values, and nothing on the row says what those ints count. PayPeriodDays is an int?. It is null unless both dates have values and dateEnd is not before dateStart. Otherwise it is the whole-day difference between the two dates' Date parts plus one, so both end days count. With dateStart 2024-01-01 and dateEnd 2024-01-14 it gives 14. With the same date on both ends it gives 1. With dateEnd earlier than dateStart, or either date missing, it gives null rather than a negative or misleading count. Using .Date strips any time of day, so a start at midnight and an end at 17:00 on the same day still counts as one day.

For the company address I join the trimmed CompanyStreet1 and CompanyStreet2 with ", ", skipping blank parts, and return null when neither has text. With CompanyStreet1 "12 Main Road" and CompanyStreet2 null the result is "12 Main Road". With both present it is "12 Main Road, Suite 4". With both blank it is null. CompanyName, CompanyPhone and CompanyEmail are single columns already, so they need no helper.

The header comment currently ends by noting that nullability is the caller's problem. That stays true for the mapped columns, but it is no longer the whole story. I extend the comment to say that read-only, unmapped helpers supply fallbacks for names, amounts, the period length and the address. I also make clear that the raw columns keep their nullable values. None of the other comments become false: the id, payrollStart, deductionDesc and companyId notes still describe their properties exactly.

Tests should pin down the fallback chain for EmployeeName: both names, one name, only blanks falling back to username, and everything null giving null. They should check that each value property returns zero for null and passes real values through unchanged. PayPeriodDays needs cases for an inclusive count, a same-day period, a reversed range, a missing end and a time-of-day component. CompanyAddress needs both lines, one line and none. HasDeduction needs text only, amount only, neither, and whitespace-only text. A test should also confirm that building the model does not map any of these members as columns, since that is the one way this change could break reading the view.

@@ -4,9 +4,12 @@
  * its year-to-date amount, and the employer's name and contact details. Nearly every column is
  * nullable, so code reading a row must handle missing values; only id and companyId are
  * non-nullable ints. StringLength attributes cap the text columns for validation and schema
- * purposes.
+ * purposes. Read-only helpers marked NotMapped sit beside the columns and supply fallbacks for the
+ * employee name, hour and money totals, the deduction line, the pay period length and the company
+ * address, so callers need not repeat that null handling; the raw columns stay nullable as mapped.
  */
 using System.ComponentModel.DataAnnotations.Schema;using System;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
 #nullable disable
@@ -33,6 +36,22 @@
         [StringLength(250)]
         public string lastname { get; set; }
 
+        /// <summary>
+        /// firstname and lastname joined by a space, skipping blank parts; falls back to username
+        /// when neither has text, and is null only when username is missing too.
+        /// </summary>
+        [NotMapped]
+        public string EmployeeName
+        {
+            get
+            {
+                var name = string.Join(" ", new[] { firstname, lastname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return name.Length > 0 ? name : username;
+            }
+        }
+
         [StringLength(10)]
         public string trn { get; set; }
 
@@ -48,6 +67,18 @@
 
         public decimal? overtimeWorked { get; set; }
 
+        /// <summary>
+        /// totalHours, or zero when the row has no value.
+        /// </summary>
+        [NotMapped]
+        public decimal WorkedHours => totalHours ?? 0m;
+
+        /// <summary>
+        /// overtimeWorked, or zero when the row has no value.
+        /// </summary>
+        [NotMapped]
+        public decimal OvertimeHours => overtimeWorked ?? 0m;
+
         public decimal? paymentamount { get; set; }
 
         public decimal? bonusAmount { get; set; }
@@ -60,6 +91,18 @@
 
         public decimal? netPay { get; set; }
 
+        /// <summary>
+        /// grossPay, or zero when the row has no value.
+        /// </summary>
+        [NotMapped]
+        public decimal GrossPayValue => grossPay ?? 0m;
+
+        /// <summary>
+        /// netPay, or zero when the row has no value.
+        /// </summary>
+        [NotMapped]
+        public decimal NetPayValue => netPay ?? 0m;
+
         public DateTime? generatedDate { get; set; }
 
         public decimal? overTimeAmount { get; set; }
@@ -69,6 +112,21 @@
         public DateTime? dateStart { get; set; }
 
         public DateTime? dateEnd { get; set; }
+
+        /// <summary>
+        /// Number of calendar days from dateStart through dateEnd, counting both ends; null when
+        /// either date is missing or dateEnd falls before dateStart.
+        /// </summary>
+        [NotMapped]
+        public int? PayPeriodDays
+        {
+            get
+            {
+                if (!dateStart.HasValue || !dateEnd.HasValue || dateEnd.Value.Date < dateStart.Value.Date)
+                    return null;
+                return (dateEnd.Value.Date - dateStart.Value.Date).Days + 1;
+            }
+        }
 
         public decimal? hourlyRate { get; set; }
 
@@ -108,6 +166,25 @@
 
         public decimal? amountYTD { get; set; }
 
+        /// <summary>
+        /// True when the row carries a deduction line, that is deductionDesc has text or amount
+        /// has a value.
+        /// </summary>
+        [NotMapped]
+        public bool HasDeduction => !string.IsNullOrWhiteSpace(deductionDesc) || amount.HasValue;
+
+        /// <summary>
+        /// amount, or zero when the row has no value.
+        /// </summary>
+        [NotMapped]
+        public decimal DeductionAmountValue => amount ?? 0m;
+
+        /// <summary>
+        /// amountYTD, or zero when the row has no value.
+        /// </summary>
+        [NotMapped]
+        public decimal DeductionYtdValue => amountYTD ?? 0m;
+
         [StringLength(250)]
         public string CompanyName { get; set; }
 
@@ -116,6 +193,22 @@
 
         [StringLength(250)]
         public string CompanyStreet2 { get; set; }
+
+        /// <summary>
+        /// CompanyStreet1 and CompanyStreet2 joined by ", ", skipping blank lines; null when
+        /// neither has text.
+        /// </summary>
+        [NotMapped]
+        public string CompanyAddress
+        {
+            get
+            {
+                var address = string.Join(", ", new[] { CompanyStreet1, CompanyStreet2 }
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim()));
+                return address.Length > 0 ? address : null;
+            }
+        }
 
         [StringLength(250)]
         public string CompanyPhone { get; set; }
